The session store only ever forgets anything when it is cleared as a whole. A tag keeps its first message for good, so when one session ends and the same tag later comes back with a new session id, lookups keep returning the stale id. The only fix today is wiping every tag, including ones that are still valid. Callers need two things. They need to drop the entry for a single tag. They also need to drop every tag tied to a given session id, for example when a session destroy message arrives, while leaving unrelated sessions alone.

StoreSessionInfo takes a message, reads its "tag" field, and adds the message to sessionStore only when the tag is not already a key. GetId then reads the "session" field of whatever message is stored under the tag. The file's header states the consequence: later messages with the same tag are ignored until Clear empties the store. Clear is the only way anything leaves the dictionary. ContainsTag, GetTagByIndex and Count only read it.

That policy works as long as a tag's session never changes. The driver probably keeps one shared Session instance and derives its main id from GetId on a fixed tag. It also reacts to a "session destroy" message, which is a strong hint that sessions end while the program keeps running. When that happens, the old message stays under its tag. The next message with that tag and a fresh session id is silently dropped, and GetId keeps handing out the dead id. The caller's only remedy is Clear, and Clear throws away every other tag that is still valid.

Take a concrete case. The store receives {tag: "crestron", session: "1"} and then {tag: "crestron", session: "2"}. Today GetId("crestron") returns "1" after both, and nothing short of Clear changes that. With the new behaviour, a caller that removes "crestron" between the two messages gets "2" from GetId after the second one. Any other tags are not touched.

I want two removal operations. RemoveTag(tag) forgets one tag and returns whether anything was removed, mirroring Dictionary.Remove. RemoveSession(sessionId) forgets every tag whose stored message carries that session id and returns how many tags went. The second one is the one that matches a destroy message. Such a message probably names the session rather than the tag, and several tags can share one session. Suppose tags "crestron" and "other" are both stored with session "1". RemoveSession("1") returns 2 and leaves Count() at 0. RemoveSession("9") returns 0 and changes nothing.

The file suggests another route: drop the "first message wins" rule and let later messages overwrite. That would change what StoreSessionInfo does for every caller. The existing behaviour, that a second message with the same tag does not replace the first, is something callers already depend on, so I keep it exactly. Removal is purely additive. Once a tag has been removed, the next message carrying it is stored afresh by the unchanged ContainsKey check. A sentence in the StoreSessionInfo summary makes that explicit.

RemoveSession has to compare session ids without tripping over messages that have no "session" field. I add a small private static helper, SessionIdOf, next to the sessionStore field. It returns null when the token is missing and the token's ToString() otherwise. That matches what GetId produces for a present field. A JSON null value gives "" in both, and a missing field gives null from the helper, so it never matches a real id. I do not route GetId through the helper. GetId's exception-based logging for unknown tags and missing fields must stay exactly as it is.

RemoveSession cannot remove keys while enumerating the dictionary. So it first collects the matching keys into a list with the LINQ calls the file already imports (Where, Select, ToList), then removes each one. A null sessionId returns 0 straight away rather than matching entries whose field is missing. RemoveTag(null) returns false instead of letting Dictionary.Remove throw, because "nothing removed" is the honest answer and fits how GetId and GetTagByIndex in this class never throw. RemoveTag logs through the optional log only when it actually removes something, in the same bracketed style GetId uses.

Removal also affects positional access. GetTagByIndex follows the dictionary's enumeration order. Removing an entry shifts every later tag down one position, and a tag stored afterwards can reuse the freed slot and appear in the middle rather than at the end. The doc comment only says to use Count() as the bound. I add a warning not to hold an index across a removal. Code that loops from 0 to Count() in one pass is unaffected.

The file header has to change too. Its claim that tags stay ignored "until Clear empties the store" becomes false, so it now lists the three ways a tag is released: on its own, together with every tag sharing its session id, or by Clear. Clear, ContainsTag, GetId and Count keep their code and results. The existing expectations still hold: a message without a tag stores nothing and returns null, the first message under "crestron" wins, and an unknown tag gives "".

Tests should pin down several things. A second message under a tag is still ignored without a removal, and it is stored after RemoveTag on that tag. RemoveTag on an unknown or null tag returns false and leaves Count() unchanged. RemoveSession removes every tag sharing the id and returns that number, ignores entries stored without a "session" field, and returns 0 for null. After RemoveSession, ContainsTag is false for the removed tags and GetId for them falls back to "".

Wiring the driver's destroy handler to RemoveSession is a separate step in another file. Here I only add the capability, keep every existing signature and result intact, and correct the comments that the new behaviour would otherwise make wrong.

@@ -1,7 +1,8 @@
 /*
  * Records session messages by their tag field and lets callers look up the session id for a tag,
  * or walk all stored tags by position. A tag keeps the first message stored under it. Later
- * messages with the same tag are ignored until Clear empties the store.
+ * messages with the same tag are ignored until that tag is removed, either on its own, together
+ * with every tag that shares its session id, or by Clear emptying the store.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,18 @@
 
         private Dictionary<string, JObject> sessionStore = new Dictionary<string, JObject>();
 
+        private static string SessionIdOf(JObject entry)
+        {
+            JToken token = entry["session"];
+            return token == null ? null : token.ToString();
+        }
+
         public Session() { }
 
         /// <summary>
         /// Returns null and stores nothing when the message has no tag. Otherwise it returns the
-        /// tag, whether or not the message was newly added.
+        /// tag, whether or not the message was newly added. A tag that was removed is stored
+        /// afresh by the next message carrying it.
         /// </summary>
         public string StoreSessionInfo(JObject input)
         {
@@ -62,9 +70,49 @@
             this.sessionStore.Clear();
         }
 
+        /// <summary>
+        /// Forgets the message stored under one tag so that the next message with that tag is
+        /// stored again. Returns false when the tag is null or unknown.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+            bool removed = this.sessionStore.Remove(tag);
+            if (removed)
+            {
+                this.log?.Print("RemoveTag] removed tag: " + tag);
+            }
+            return removed;
+        }
+
         public bool ContainsTag(string tag)
         {
             return this.sessionStore.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Forgets every tag whose stored message carries the given session id, for example when
+        /// that session is reported as destroyed. Messages without a session field never match.
+        /// Returns how many tags were removed.
+        /// </summary>
+        public int RemoveSession(string sessionId)
+        {
+            if (sessionId == null)
+            {
+                return 0;
+            }
+            List<string> tags = this.sessionStore
+                .Where(pair => SessionIdOf(pair.Value) == sessionId)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string tag in tags)
+            {
+                this.sessionStore.Remove(tag);
+            }
+            return tags.Count;
         }
 
         /// <summary>
@@ -86,7 +134,8 @@
 
         /// <summary>
         /// The index follows the dictionary's enumeration order, so use Count() as the bound. An
-        /// index out of range logs and returns "".
+        /// index out of range logs and returns "". Removing a tag may shift the positions of the
+        /// other tags, so do not keep an index across a removal.
         /// </summary>
         public string GetTagByIndex(int index)
         {
